A letter circulation view can be built with no direction at all. LetterDirection is declared as never null, yet for a letter circulation that is neither an ILetterDC nor an IPfrLetterDC it is silently left null, so integration code that trusts the declaration fails later, far from the cause. Building a view for such a circulation should fail straight away with an ArgumentOutOfRangeException that identifies the offending type, just as an unknown letter status already does. Circulations of the two known kinds must keep the "outgoing" and "incoming" values they get today.

The constructor picks LetterDirection with an if and an else if. The first branch covers ILetterDC and looks at Sender; the second covers IPfrLetterDC and compares its own LetterDirection with PfrLetterDirection.ToUpfr. There is no final else. The parameter, however, is the wider ILetterDCBase, so nothing in the signature limits the source to those two interfaces. When neither test matches, the property is never assigned and keeps the default of a string, which is null.

That contradicts the property's own [NotNull] annotation. A consumer has every reason to compare or serialise the value without checking it, and the analyser will even tell them a check is redundant. The failure then appears wherever the string is first used, with nothing pointing back to the circulation that caused it. I can't say whether a third kind of letter circulation exists today; the point is that whoever introduces one gets no signal that this place needs attention.

The same constructor already has a policy for input it does not understand. A UI status outside the four letter statuses makes the converter throw ArgumentOutOfRangeException, and construction stops. An unknown kind of circulation is the same sort of problem, so I want the same outcome and the same exception type. That gives the class one rule: it is either built with a known status and direction, or not built.

The tempting alternative is a plain else that assigns "incoming", since every unmatched value inside the two known branches already ends up there. I don't want that. Inside a branch the code at least knows which field decides the direction; for an unknown type it knows nothing, and a guess would present an outgoing letter as an incoming one. Deriving the answer from ReceiveTime or CanReply would be a guess too, because nothing here ties either of them to direction. Loosening the annotation to [CanBeNull] would be honest, but it would push the problem onto every consumer.

I move the decision into a private static method, GetLetterDirection, which returns from each known case and ends in a throw. With that shape the compiler itself insists that every path yields a value or an exception, which the assignment style in the constructor never did. The ILetterDC test stays first, so an object implementing both interfaces is still judged by Sender. The two result strings become private constants, because each is otherwise spelled twice and consumers probably compare against the exact text.

Take an ILetterDC whose Sender is null: the present lines give "outgoing", and the method gives "outgoing". An IPfrLetterDC whose direction is anything but ToUpfr gives "incoming" in both. Now take an object that implements only ILetterDCBase and has a valid status. Today the constructor passes both tests by, leaves LetterDirection null and goes on to convert the documents. With the method in place it throws ArgumentOutOfRangeException with "source" as the parameter name and the runtime type as the actual value, and the documents are never converted.

The call sits where the branches are now, after the status, the reply flag, the receive time and the counterparty. That keeps the order of failures: a circulation with both an unknown status and an unknown kind still reports the status first. Passing source.GetType() as the actual value, not the source itself, is deliberate. The type is what a maintainer needs to see, and it avoids putting whatever the circulation's ToString returns into an error text.

Callers reach the constructor only through Create, which wraps it in DescriptorsFactory.CreateSafely. What that helper does with an exception still has to be checked; judging by its name it probably contains it in some way. Whichever it is, the new exception has the same type as the status one, so it should be treated alike. The visible difference for a caller is that an unknown kind no longer produces a view with a null direction. The comments on the class, on the property and on Create should say so.

Tests should pin the four known outcomes: ILetterDC with and without a Sender, and IPfrLetterDC with ToUpfr and with another direction. A fifth case should feed Create a stub of ILetterDCBase alone with a valid status and check that no descriptor with a null LetterDirection comes back. If the constructor can be reached through reflection, it is also worth asserting the exception type and that its actual value is the stub's type.

@@ -3,7 +3,8 @@
  * string, a reply flag, a receive time, a counterparty descriptor, a direction and the descriptors
  * of its documents. Create reaches the private constructor through
  * DescriptorsFactory.CreateSafely, and the constructor computes every value once. After that, the
- * getters only return the stored fields.
+ * getters only return the stored fields. A circulation with an unknown status or of an unknown kind
+ * gets no view: the constructor throws ArgumentOutOfRangeException for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +26,13 @@
             : base(source, organization)
         {
             // The converter throws ArgumentOutOfRangeException for a UI status outside the four
-            // letter statuses, which stops construction.
+            // letter statuses, which stops construction. GetLetterDirection does the same for a
+            // circulation of an unknown kind.
             status = new LetterDCStatusConverter().ConvertForIntegration(source.UIStatus);
             CanReply = source.CanReply;
             ReceiveTime = source.ReceiveTime;
             CounterParty = LetterContactDescriptor.Create(counterParty);
-            // The direction depends on the concrete type. For an ILetterDC, a null Sender means
-            // outgoing. For an IPfrLetterDC, the ToUpfr direction means outgoing. Any other value
-            // of either field gives incoming.
-            if (source is ILetterDC)
-            {
-                var letterDC = (ILetterDC)source;
-                LetterDirection = letterDC.Sender == null ? "outgoing" : "incoming";
-            }
-            else if (source is IPfrLetterDC)
-            {
-                var pfrLetterDC = (IPfrLetterDC)source;
-                LetterDirection = pfrLetterDC.LetterDirection == PfrLetterDirection.ToUpfr ? "outgoing" : "incoming";
-            }
+            LetterDirection = GetLetterDirection(source);
             // Each document goes through the letter factory and null results are dropped. ToList
             // builds the list once, so GetDocuments returns the same collection on every call.
             documentDescriptors = source.GetDocuments().Select(document => documentDescriptorFactory.Create(document)).Where((descriptor => descriptor != null)).ToList();
@@ -60,15 +50,45 @@
         public bool CanReply { get; private set; }
         [CanBeNull]
         public DateTime? ReceiveTime { get; private set; }
+        /// <summary>
+        /// Either "outgoing" or "incoming". A circulation whose direction cannot be determined
+        /// never gets a descriptor.
+        /// </summary>
         [NotNull]
         public string LetterDirection { get; private set; }
 
         [NotNull]
         public ILetterContactDescriptor CounterParty { get; private set; }
 
+        /// <summary>
+        /// For a circulation with an unknown status or of an unknown kind, the constructor throws
+        /// ArgumentOutOfRangeException inside CreateSafely, so no descriptor without a direction
+        /// leaves this method.
+        /// </summary>
         public static ILetterDCDescriptor Create([CanBeNull] ILetterDCBase source, [CanBeNull] IOrganizationDescriptor organization, [CanBeNull] ILetterContact counterParty)
         {
             return DescriptorsFactory.CreateSafely(source, s => new LetterDCDescriptor(s, organization, counterParty));
+        }
+
+        /// <summary>
+        /// The direction depends on the concrete type. For an ILetterDC, a null Sender means
+        /// outgoing. For an IPfrLetterDC, the ToUpfr direction means outgoing. Any other value
+        /// of either field gives incoming. A source of any other type is refused.
+        /// </summary>
+        [NotNull]
+        private static string GetLetterDirection([NotNull] ILetterDCBase source)
+        {
+            var letterDC = source as ILetterDC;
+            if (letterDC != null)
+            {
+                return letterDC.Sender == null ? outgoingDirection : incomingDirection;
+            }
+            var pfrLetterDC = source as IPfrLetterDC;
+            if (pfrLetterDC != null)
+            {
+                return pfrLetterDC.LetterDirection == PfrLetterDirection.ToUpfr ? outgoingDirection : incomingDirection;
+            }
+            throw new ArgumentOutOfRangeException("source", source.GetType(), "Cannot determine the direction of a letter circulation of this type.");
         }
 
         private readonly string status;
@@ -78,5 +98,8 @@
         /// constructor converts the documents.
         /// </summary>
         private readonly IDocumentDescriptorFactory documentDescriptorFactory = new LetterDocumentDescriptorFactory();
+
+        private const string outgoingDirection = "outgoing";
+        private const string incomingDirection = "incoming";
     }
 }
